The settlement process page spells out the meaning of balancetype 1 to 4 again in each place that needs it: header captions and flags, the web method PtypeBalance, and the grid query. The set of bill types whose cost is hidden, and the test for a linked goods record, are also written out several times. A change to any of these rules has to be repeated by hand, and the page, grid and totals can drift apart. Each rule should be stated once and used everywhere. Captions, flags, query results and masked amounts must stay exactly as they are now.

The whole page turns on one integer. In Initialize the balancetype decides whether the re-settle button may show, whether the starting bill is a money bill or a goods bill, which wording goes in three texts, whether the total is hidden, and what the caption says. PtypeBalance compares the same integer again to choose its query, and DoQuery compares it once more for its own query and twice inside the row loop. None of those comparisons says what it means; the reader has to work out each time that 1 and 2 start from a goods bill and 3 and 4 from a receipt or payment bill.

Two more rules are copied in the same way. The list 34,6,145,161 stands as a literal in Initialize, in AddSummaryItems and in DoQuery. The exists test on completegoodtotal that yields ifgoodsprocess stands in four SQL strings, two in PtypeBalance and two in DoQuery. If somebody adds a bill type to one literal and misses another, a row can show **** while its column total still shows a number, or the reverse. Nothing in the code would flag that.

I see no wrong output in these lines today, so this is a restructuring and not a repair. The value lies in making the next rule change a single change. That also sets the standard I hold it to: for every balancetype, including odd ones, the results have to match what the present comparisons give.

I want a small internal class, BalanceProcessRule, built from the integer. It answers three questions: FromGoodsBill for 1 and 2, FromMoneyBill for 3 and 4, and IsReceipt for 1 and 3. Those are enough to express the single-value cases as well. Type 1 is a receipt seen from a goods bill, and type 2 is from a goods bill and not a receipt, so the total-in text and the hidden header total need no further property.

An enum is the other obvious choice, but it would only rename the numbers. The pairs would still be compared at every site, and the value arrives as a boxed int that Initialize also puts back into Context, so I would be converting in both directions. A set of static helpers taking the integer would work, though every call would have to carry the number along. An object made once per method reads better, and the integer stays available for Context.

FromGoodsBill and FromMoneyBill must not be defined as opposites. Take balancetype 7. At present moneybill is false, goodsbill is true because it is the negation, moneyword is 付 and the caption is empty, yet DoQuery falls to its else branch and reads vWeb_GatheringPay_SaleBuy. With separate properties, FromMoneyBill is false, so moneybill and goodsbill come out the same; FromGoodsBill is also false, so LinkView picks the same view. Folding the two into one flag would quietly change one side or the other.

For the SQL, the rule holds the pieces that really are shared: the ifgoodsprocess column, the view, and the filter on the starting bill. The draft condition belongs with the goods-bill filter, since both goods-bill queries carry it and neither of the others does. PtypeBalance adds its goodsbillid condition only when the start is not a goods bill, and DoQuery adds the join to billname and its extra columns. I leave those parts where they are used, because only one query needs each.

With balancetype 1, PtypeBalance now selects the flag from vWeb_SaleBuy_GatheringPay where a.GoodsBillID=@billnumberid AND a.Draft =0. The composed text selects the same column from the same view with the same filter, only with different spacing. With balancetype 3 it reads vWeb_GatheringPay_SaleBuy where a.MoneyBillID=@billnumberid, followed by the goodsbillid condition, again as now. The pieces are fixed strings and the values keep travelling as parameters, so parameter handling is untouched.

The hidden-cost test splits in two. IsCostBill takes a bill type and owns the literal list, which suits the header, where there is no row. IsCostRow takes a DataRow and also requires ifgoodsprocess to be 1, which suits the totals and the grid loop. Whether the user has the cost limit stays with the callers: the header reads Limit.LIMIT_CHECKCOSTPRICE directly, while the data source uses its own ifCostLimit field, and merging those would alter when the permission is read.

There is one ordering detail in the row loop. Today Convert.ToInt32 runs on billtype for every row, before ifCostLimit is looked at, so a row with a DBNull billtype throws even for a user who may see costs. If I wrote the limit test first and then called IsCostRow, that conversion would be skipped and the exception would vanish. I therefore call IsCostRow first and test the limit second. In AddSummaryItems the conversion already comes first within its loop, so a plain call is enough there.

A grid row shows the shared test at work. Take balancetype 2, a row with billtype 34 and ifgoodsprocess 1, and a user without the cost limit. The present condition holds, so completetotal2 and totalinmoney2 both become ****. IsCostRow returns true for that row, the limit test passes, and FromGoodsBill is true, so both cells get the same text. With ifgoodsprocess 0 instead, both versions go to the else branch and format ncompletetotal and ntotalinmoney with argument 2.

FillBalanceProcessDataSource is probably kept in serialized form between requests, so I do not want a new field on it. DoQuery builds its rule locally from queryParams each time, and the cost tests are static. That way the class needs no Serializable attribute and the stored shape of the data source does not move. The rule class is internal because I expect nothing else to need it yet; that its name is free in the namespace is still to be confirmed by a build.

In Initialize, the remark that moneybill must be assigned before goodsbill stops being true, since both now come from the rule and neither is read back from Context. I replace it with a note that values outside 1 to 4 land on the goods-bill side, which is the surprising part worth keeping. The stray second semicolon after the moneybill assignment goes as well. The caption becomes a switch with an empty default, in place of four nested conditionals.

A test should pin the rule as a table: for 1, 2, 3, 4 and one outside value, the three flags, the caption, the view and the filter. IsCostBill deserves 34, 6, 145 and 161 as true and some neighbour such as 14 as false. IsCostRow wants a row for each value of ifgoodsprocess with a listed bill type, plus a DBNull billtype that still throws. Against a database, PtypeBalance and the grid should return the same rows for a goods-bill start and a money-bill start as they do now.

@@ -43,32 +43,33 @@
             int billNumberid = int.Parse(PageParams["billnumberid"].ToString());
             Context["billnumberid"] = billNumberid;
             int billType = (int)PageParams["billtype"];
+            BalanceProcessRule rule = new BalanceProcessRule(balanceType);
             //是否显示重结算按钮，只有勾选了相关权限的判断下才能显示
             Context["rebalancevisible"] = (Limit.LIMIT_EMPLOYEEBALANCE_EDIT 
-                && (balanceType == 3 || balanceType == 4) 
+                && rule.FromMoneyBill
                 && (int)PageParams["redword"] == 0 
                 && !(bool)PageParams["draft"]
                 && (string)PageParams["ifcheck"] == "t");
-            // Types 3 and 4 start from a money bill, types 1 and 2 from a goods bill. goodsbill is
-            // read back from Context as the negation, so this assignment must come first.
-            Context["moneybill"] = (balanceType == 4 || balanceType == 3); ;
-            Context["goodsbill"] = !(bool)Context["moneybill"];
+            // goodsbill is the negation of moneybill, so a balancetype outside 1 to 4 counts as a
+            // goods bill on the page.
+            Context["moneybill"] = rule.FromMoneyBill;
+            Context["goodsbill"] = !rule.FromMoneyBill;
             // Types 1 and 3 use the receipt wording and types 2 and 4 the payment wording, but the
             // total-in caption uses the receipt wording only for type 1.
-            Context["moneyword"] = (balanceType == 1 || balanceType == 3) ? "收" : "付";
-            Context["totalinmoneytext"] = balanceType == 1 ? "收款总金额" : "付款总金额";
-            Context["completetotaltext"] = balanceType == 1 || balanceType == 3 ? "本次收款金额" : "本次付款金额";
+            Context["moneyword"] = rule.IsReceipt ? "收" : "付";
+            Context["totalinmoneytext"] = rule.FromGoodsBill && rule.IsReceipt ? "收款总金额" : "付款总金额";
+            Context["completetotaltext"] = rule.IsReceipt ? "本次收款金额" : "本次付款金额";
             // The summary row is fetched before the amounts below, which index into it. For type 2
             // on the listed bill types without the cost limit, the total is replaced by ****.
             IHashObject balanceProcessObj = GetBalanceProcessTotalMoney(billNumberid);
             //原单据成本隐藏
-            Context["totalinmoney"] = (balanceType == 2 && AppUtils.ListContains("34,6,145,161", billType.ToString()) && !Limit.LIMIT_CHECKCOSTPRICE)
+            Context["totalinmoney"] = (rule.FromGoodsBill && !rule.IsReceipt && BalanceProcessRule.IsCostBill(billType) && !Limit.LIMIT_CHECKCOSTPRICE)
                 ? "****" : balanceProcessObj["totalmoney"];
             // completetotal is unboxed as decimal, which matches the numeric column the summary
             // query returns.
             Context["completetotal"] = (decimal)balanceProcessObj["completetotal"];
             // Any balancetype outside 1 to 4 gives an empty caption.
-            Context["caption"] = balanceType == 1 ? "收款过程" : (balanceType == 2 ? "付款过程" : (balanceType == 3 ? "收款单结算过程" : (balanceType == 4 ? "付款单结算过程" : "")));
+            Context["caption"] = rule.Caption;
         }
         /// <summary>
         /// 单据已结算相关汇总金额信息
@@ -134,15 +135,12 @@
                 // money bill and goods bill of the first matching row. Types 1 and 2 match
                 // non-draft rows by goods bill id; other types match by money bill id and the
                 // given goodsbillid.
-                int balanceType = (int)queryParams["balancetype"];
-                if (balanceType == 1 || balanceType == 2)
-                {
-                    strGetCompletetotal = @"select case when exists(select TOP 1 1 from completegoodtotal where moneybillid=a.moneybillid and goodsbillid=a.goodsbillid) then 1 else 0 end as ifgoodsprocess
-                    from vWeb_SaleBuy_GatheringPay a  where a.GoodsBillID=@billnumberid AND a.Draft =0";
-                }
-                else {
-                    strGetCompletetotal = @"select case when exists(select TOP 1 1 from completegoodtotal where moneybillid=a.moneybillid and goodsbillid=a.goodsbillid) then 1 else 0 end as ifgoodsprocess
-                    from vWeb_GatheringPay_SaleBuy a  where a.MoneyBillID=@billnumberid AND a.goodsbillid = @goodsbillid";
+                BalanceProcessRule rule = new BalanceProcessRule((int)queryParams["balancetype"]);
+                strGetCompletetotal = "select " + BalanceProcessRule.IfGoodsProcessColumn
+                    + " from " + rule.LinkView + " a where " + rule.BillFilter;
+                if (!rule.FromGoodsBill)
+                {
+                    strGetCompletetotal += " AND a.goodsbillid = @goodsbillid";
                 }
                 // Both parameters are added for either query, although the type 1 and 2 query uses
                 // only @billnumberid.
@@ -158,6 +156,58 @@
     }
 
     /// <summary>
+    /// 结算类型规则：1收款过程，2付款过程，3收款单结算过程，4付款单结算过程
+    /// </summary>
+    internal class BalanceProcessRule
+    {
+        // 1 when completegoodtotal links the money bill and goods bill of row a, otherwise 0.
+        public const string IfGoodsProcessColumn = "case when exists(select TOP 1 1 from completegoodtotal"
+            + " where moneybillid=a.moneybillid and goodsbillid=a.goodsbillid) then 1 else 0 end as ifgoodsprocess";
+
+        private readonly int balanceType;
+
+        public BalanceProcessRule(int balanceType)
+        {
+            this.balanceType = balanceType;
+        }
+
+        // Not opposites: both are false for a balancetype outside 1 to 4.
+        public bool FromGoodsBill { get { return balanceType == 1 || balanceType == 2; } }
+        public bool FromMoneyBill { get { return balanceType == 3 || balanceType == 4; } }
+        public bool IsReceipt { get { return balanceType == 1 || balanceType == 3; } }
+
+        public string LinkView { get { return FromGoodsBill ? "vWeb_SaleBuy_GatheringPay" : "vWeb_GatheringPay_SaleBuy"; } }
+        public string BillFilter { get { return FromGoodsBill ? "a.GoodsBillID=@billnumberid AND a.Draft =0" : "a.MoneyBillID=@billnumberid"; } }
+
+        public string Caption
+        {
+            get
+            {
+                switch (balanceType)
+                {
+                    case 1: return "收款过程";
+                    case 2: return "付款过程";
+                    case 3: return "收款单结算过程";
+                    case 4: return "付款单结算过程";
+                    default: return "";
+                }
+            }
+        }
+
+        //需隐藏成本的单据类型
+        public static bool IsCostBill(int billType)
+        {
+            return AppUtils.ListContains("34,6,145,161", billType.ToString());
+        }
+
+        public static bool IsCostRow(DataRow row)
+        {
+            int billtype = Convert.ToInt32(row["billtype"]);
+            return (int)row["ifgoodsprocess"] == 1 && IsCostBill(billtype);
+        }
+    }
+
+    /// <summary>
     /// 填充收付款过程数据源
     /// </summary>
     [Serializable]
@@ -189,8 +239,7 @@
                 {
                     foreach (DataRow row in QueryCache.Rows)
                     {
-                        int billtype = Convert.ToInt32(row["billtype"]);
-                        if ((int)row["ifgoodsprocess"] == 1 && AppUtils.ListContains("34,6,145,161", billtype.ToString()))
+                        if (BalanceProcessRule.IsCostRow(row))
                         {
                             showTotals = false;
                             break;
@@ -215,16 +264,10 @@
             // Types 1 and 2 list the non-draft money bills settled against the goods bill,
             // exposing MoneyBillID as BillNumberID. Other types list the goods bills settled by
             // the money bill, exposing GoodsBillID.
-            int balanceType = (int)queryParams["balancetype"];
-            if (balanceType == 1 || balanceType == 2)
-            {
-                strGetCompletetotal = @"select a.MoneyBillID AS BillNumberID,a.*,case when exists(select TOP 1 1 from completegoodtotal where moneybillid=a.moneybillid and goodsbillid=a.goodsbillid) then 1 else 0 end as ifgoodsprocess, b.billname, a.ifyearbill
-                    from vWeb_SaleBuy_GatheringPay a left join billname b on a.billtype = b.billtype where a.GoodsBillID=@billnumberid AND a.Draft =0";
-            }
-            else {
-                strGetCompletetotal = @"select a.GoodsBillID AS BillNumberID,a.*,case when exists(select TOP 1 1 from completegoodtotal where moneybillid=a.moneybillid and goodsbillid=a.goodsbillid) then 1 else 0 end as ifgoodsprocess, b.billname, a.ifyearbill
-                    from vWeb_GatheringPay_SaleBuy a left join billname b on a.billtype = b.billtype where a.MoneyBillID=@billnumberid";
-            }
+            BalanceProcessRule rule = new BalanceProcessRule((int)queryParams["balancetype"]);
+            strGetCompletetotal = "select " + (rule.FromGoodsBill ? "a.MoneyBillID" : "a.GoodsBillID") + " AS BillNumberID,a.*,"
+                + BalanceProcessRule.IfGoodsProcessColumn + ", b.billname, a.ifyearbill"
+                + " from " + rule.LinkView + " a left join billname b on a.billtype = b.billtype where " + rule.BillFilter;
             dbHelper.AddParameter("@billnumberid", queryParams["billnumberid"]);
             string billnumberid = queryParams["billnumberid"].ToString();
             DataTable result = dbHelper.ExecuteSQL(strGetCompletetotal);
@@ -238,14 +281,13 @@
             result.Columns.Add(totalinmoney2);
             foreach (DataRow row in result.Rows)
             {
-                int billtype = Convert.ToInt32(row["billtype"]);
                 //需对成本重新处理
-                if (!ifCostLimit && (int)row["ifgoodsprocess"] == 1 && AppUtils.ListContains("34,6,145,161", billtype.ToString()))
+                if (BalanceProcessRule.IsCostRow(row) && !ifCostLimit)
                 {
                     row["completetotal2"] = "****";
                     // totalinmoney2 is filled only for types 1 and 2; for types 3 and 4 it stays
                     // DBNull.
-                    if (balanceType == 1 || balanceType == 2)
+                    if (rule.FromGoodsBill)
                     {
                         row["totalinmoney2"] = "****";
                     }
@@ -255,7 +297,7 @@
                     // Unmasked rows show ncompletetotal as formatted by AppUtils.FormatNumberZero
                     // with argument 2.
                     row["completetotal2"] = AppUtils.FormatNumberZero(row["ncompletetotal"], 2);
-                    if (balanceType == 1 || balanceType == 2) {
+                    if (rule.FromGoodsBill) {
                         row["totalinmoney2"] = AppUtils.FormatNumberZero(row["ntotalinmoney"], 2);
                     }
                 }
